The three "all" routes of the system catalogue always return every matching record. A client that shows a grid has to download the whole list each time, and it has no way to ask for a slice. Let callers page these routes with optional `page` and `pageSize` query values. When only one is sent, page 1 or size 50 applies; sizes above 500 and values below 1 get a 400. Paged answers report `X-Page`, `X-Page-Size`, `X-Total-Count` and `X-Total-Pages` as headers. A page past the end is an empty 200. Requests with neither value must behave as today.

GetAll, GetAllFull and GetAllBase each accept one query value, cmmKeyword. They pass it to the matching service call, map the whole result to a list of DTOs and wrap that list in the success response. Nothing between the service call and the Ok result limits how many elements go out, so the size of the response is the size of the filtered catalogue.

The keyword is the only lever a client has, and it is the wrong one for a grid. It narrows by content, not by position, so a screen that shows fifty rows still receives all of them and throws most away. A request such as all?page=3&pageSize=50 is accepted today, but the action has no parameters by those names, so both values are ignored and the full list comes back. That is misleading as well as wasteful.

I want paging to be opt-in. Existing clients call these routes with or without a keyword and rely on getting everything, so a default limit would silently cut their data. Both new values are therefore nullable with a null default, and when both are absent the mapped list goes to the wrapper untouched and no header is written. C# code that calls an action with just the keyword also still compiles, since the new parameters come after it and are optional.

The body should keep its shape too. One option is to wrap the page in an object with items, page and total, but then the same route would return an array in one case and an object in the other, and the declared type, a success wrapper around a list, would be false for the second. Response headers carry the counts without touching the body, so a client can deserialize paged and unpaged answers with the same code.

I settle on four headers. X-Total-Count and X-Total-Pages let a grid draw its pager. X-Page and X-Page-Size echo the values actually applied, which matters because either may be omitted: a caller who sends only page=2 needs to learn that the size used is 50. The total is counted after the keyword filter, so it describes the same set the pages are cut from.

The cut could happen in three places. The cheapest at run time is inside the query, but the service calls as used here take only the keyword, and changing that contract reaches beyond the controller. Slicing the service result before mapping would save some mapping work, but it would tie the code to the collection type the service returns, which is inferred through var. After mapping I hold a List of DTOs, whose type is certain, so one generic helper serves all three routes.

I have to be honest about what that buys. The service still loads every matching record and the mapper still converts it, so the database and mapping cost does not fall. What shrinks is the serialized body, the transfer and the work on the client, which is the complaint at hand. If the catalogue ever grows enough for the query to hurt, the same public parameters can be passed down later without changing what callers see.

Take a catalogue where 120 records match and the request is all?page=3&pageSize=50. Under the present lines the response holds 120 elements. Under the new lines the first index is 2 times 50, which is 100, and the helper takes the smaller of 50 and the 20 that remain, so the body holds the last 20 elements. X-Total-Count is 120 and X-Total-Pages is 169 divided by 50 in integer arithmetic, which is 3.

With the same 120 records, page=4 gives a first index of 150, which is not below the count, so the helper returns an empty list with a 200. That fits the comment in GetAll, which already expects an empty match to be a 200 with an empty list, and these routes declare no 404. An empty catalogue with paging requested gives a total of 0 and 0 pages, because 49 divided by 50 is 0 at the default size.

The index arithmetic needs care. The page number has no upper limit other than the int range, and page=50000000 with pageSize=100 yields 4,999,999,900, which does not fit in an int. Computed as int it would wrap and could land on a wrong or negative index. I do the multiplication in long and convert back only after the index is known to be below the list count, where the conversion is safe.

For bad values I prefer Range attributes on the parameters to checks in the body. The class carries ApiController, so an invalid parameter normally ends in an automatic 400 before the action runs, and a null value passes Range, which keeps omission legal. The upper limit of 500 stops a caller from using paging to ask for an arbitrarily large page, while the unpaged form remains for those who really want everything. The automatic 400 body is whatever the application configures for invalid models; I still have to check that this feature is not switched off at startup and that its shape is the one clients expect.

Paging also leans on order. The helper cuts by position, so two requests give consistent pages only if the service returns the records in a stable order. It probably does, but that has to be confirmed; I will not sort here, because that would change the order for existing callers or make paged and unpaged results disagree. Likewise, browser clients on another origin can read the new headers only if the cross-origin policy exposes them, which is a matter of configuration to check.

The documentation is part of the contract, since these comments probably feed the API description. Each of the three actions needs the two parameters explained, plus a short passage on defaults, headers, the empty page and the 400. I keep that text in Spanish, as the surrounding remarks are, and keep the inline comments in English. The limits and header names sit in constants so that the three routes cannot drift apart.

Tests should pin the unpaged call first: same elements, same order, none of the four headers. Then, with 120 mapped elements, they should cover page 3 of size 50, page alone, pageSize alone, a page past the end and the very large page number, checking both body and headers on each of the three routes. A direct unit test of a paged call must give the controller an HTTP context, because the helper writes to Response. The limits 0, 1, 500 and 501 belong in a test that goes through the real pipeline, since calling the method directly skips validation.

@@ -5,6 +5,7 @@
 using CYDEVEX.Transverse.Helpers;
 using CYDEVEX.Transverse.Models.DTOs;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
+using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -14,6 +15,9 @@
     /// Literal segments such as "all", "code" and "get-set" outrank the "{id}" parameter in ASP.NET
     /// Core routing, so "api/core/system/all" reaches GetAll and never GetById. The "{id}" template
     /// has no ":int" constraint, so route order does not decide this; segment precedence does.
+    /// The three "all" routes accept optional "page" and "pageSize" query values. Without them the
+    /// whole list is returned. With either one, only that page is returned and the paging data
+    /// travels in response headers, so the body keeps the same shape in both cases.
     /// </summary>
     [Route("api/core/system")]
     [ApiController]
@@ -26,6 +30,37 @@
         private readonly Microsoft.Extensions.Logging.ILogger<SystemController> _logger;
         private readonly IMapper _mapper;
         private readonly ISystemService _systemService;
+
+        /// <summary>
+        /// Page size applied when a caller sends "page" without "pageSize".
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest "pageSize" a caller may ask for. Callers that need every record leave out both
+        /// paging values instead of asking for a huge page.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Response header with the page number that was applied, including the default.
+        /// </summary>
+        private const string PageHeader = "X-Page";
+
+        /// <summary>
+        /// Response header with the page size that was applied, including the default.
+        /// </summary>
+        private const string PageSizeHeader = "X-Page-Size";
+
+        /// <summary>
+        /// Response header with the number of records that match the keyword, over all pages.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Response header with the number of pages at the applied page size.
+        /// </summary>
+        private const string TotalPagesHeader = "X-Total-Pages";
 
         /// <summary>
         /// All three dependencies come from dependency injection. The guards below make a missing
@@ -371,6 +406,13 @@
         /// Obtiene todos los registros de tipo <see cref="CatSystemDTO"/>
         /// </summary>
         /// <remarks>
+        /// Paginación opcional:<br/>
+        /// Sin "page" ni "pageSize" se devuelven todos los registros y no se agregan encabezados de paginación.<br/>
+        /// Con alguno de los dos se devuelve solo la página solicitada; si se omite el otro, "page" vale 1 y "pageSize" vale 50.<br/>
+        /// Los encabezados "X-Page" y "X-Page-Size" indican los valores aplicados.<br/>
+        /// Los encabezados "X-Total-Count" y "X-Total-Pages" indican el total de registros y de páginas después del filtrado.<br/>
+        /// Una página posterior a la última se devuelve vacía con 200; un valor fuera de rango se responde con 400.<br/>
+        /// <br/>
         /// Tipos de <see cref="System.Net.HttpStatusCode"/> de respuestas:<br/>
         /// 200: Se devuelve cuando la búsqueda se completó exitosamente y se obtuvieron los registros.<br/>
         /// 400: Se devuelve cuando surgió algún problema durante la búsqueda de los registros.<br/>
@@ -380,6 +422,8 @@
         /// <response code="400">Se devuelve cuando surgió algún problema durante la búsqueda de los registros.</response>
         /// <response code="500">Se devuelve cuando a ocurrido un error interno no controlado.</response>
         /// <param name="cmmKeyword">Keyword para aplicar un filtrado general en la búsqueda de los registros.</param>
+        /// <param name="page">Número de página a devolver, a partir de 1.</param>
+        /// <param name="pageSize">Cantidad de registros por página, de 1 a 500.</param>
         /// <returns>Objeto que representa el conjunto de elementos tipo <see cref="System.Collections.Generic.List{CatSystemDTO}"></see></returns>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -388,16 +432,22 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<System.Collections.Generic.List<CatSystemDTO>>), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.InternalServerError)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
         {
             // cmmKeyword is optional. When the query string omits it, null is passed through, and
             // how null or an empty value filters is up to the service. Unlike the lookups, these
             // "all" routes declare no 404. An empty match is therefore expected to come back as a
-            // 200 with an empty list.
+            // 200 with an empty list, and so is a page past the last one.
             var baseObjectList = await this._systemService.GetAll(cmmKeyword);
             // Mapping to a List means the client always receives a JSON array inside the success
             // wrapper, never a single object.
             var rtnObject = _mapper.Map<System.Collections.Generic.List<CatSystemDTO>>(baseObjectList);
+            // The page is cut after the keyword filter, so the totals in the headers count only
+            // the matching records. Pages follow the order in which the service returns them.
+            rtnObject = TakePage(rtnObject, page, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(rtnObject));
         }
 
@@ -405,6 +455,13 @@
         /// Obtiene todos los registros de tipo <see cref="ViewCatSystemDTO"/>
         /// </summary>
         /// <remarks>
+        /// Paginación opcional:<br/>
+        /// Sin "page" ni "pageSize" se devuelven todos los registros y no se agregan encabezados de paginación.<br/>
+        /// Con alguno de los dos se devuelve solo la página solicitada; si se omite el otro, "page" vale 1 y "pageSize" vale 50.<br/>
+        /// Los encabezados "X-Page" y "X-Page-Size" indican los valores aplicados.<br/>
+        /// Los encabezados "X-Total-Count" y "X-Total-Pages" indican el total de registros y de páginas después del filtrado.<br/>
+        /// Una página posterior a la última se devuelve vacía con 200; un valor fuera de rango se responde con 400.<br/>
+        /// <br/>
         /// Tipos de <see cref="System.Net.HttpStatusCode"/> de respuestas:<br/>
         /// 200: Se devuelve cuando la búsqueda se completó exitosamente y se obtuvieron los registros.<br/>
         /// 400: Se devuelve cuando surgió algún problema durante la búsqueda de los registros.<br/>
@@ -414,6 +471,8 @@
         /// <response code="400">Se devuelve cuando surgió algún problema durante la búsqueda de los registros.</response>
         /// <response code="500">Se devuelve cuando a ocurrido un error interno no controlado.</response>
         /// <param name="cmmKeyword">Keyword para aplicar un filtrado general en la búsqueda de los registros.</param>
+        /// <param name="page">Número de página a devolver, a partir de 1.</param>
+        /// <param name="pageSize">Cantidad de registros por página, de 1 a 500.</param>
         /// <returns>Objeto que representa el conjunto de elementos tipo <see cref="System.Collections.Generic.List{ViewCatSystemDTO}"></see></returns>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -422,12 +481,16 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<System.Collections.Generic.List<ViewCatSystemDTO>>), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.InternalServerError)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string cmmKeyword = null)
-        {
-            // This works like GetAll but uses the full-detail service call and the
-            // ViewCatSystemDTO element map.
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // This works like GetAll, paging included, but uses the full-detail service call and
+            // the ViewCatSystemDTO element map.
             var baseObjectList = await this._systemService.GetAllFull(cmmKeyword);
             var rtnObject = _mapper.Map<System.Collections.Generic.List<ViewCatSystemDTO>>(baseObjectList);
+            rtnObject = TakePage(rtnObject, page, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(rtnObject));
         }
 
@@ -435,6 +498,13 @@
         /// Obtiene todos los registros de tipo <see cref="ViewCatSystemBaseDTO"/>
         /// </summary>
         /// <remarks>
+        /// Paginación opcional:<br/>
+        /// Sin "page" ni "pageSize" se devuelven todos los registros y no se agregan encabezados de paginación.<br/>
+        /// Con alguno de los dos se devuelve solo la página solicitada; si se omite el otro, "page" vale 1 y "pageSize" vale 50.<br/>
+        /// Los encabezados "X-Page" y "X-Page-Size" indican los valores aplicados.<br/>
+        /// Los encabezados "X-Total-Count" y "X-Total-Pages" indican el total de registros y de páginas después del filtrado.<br/>
+        /// Una página posterior a la última se devuelve vacía con 200; un valor fuera de rango se responde con 400.<br/>
+        /// <br/>
         /// Tipos de <see cref="System.Net.HttpStatusCode"/> de respuestas:<br/>
         /// 200: Se devuelve cuando la búsqueda se completó exitosamente y se obtuvieron los registros.<br/>
         /// 400: Se devuelve cuando surgió algún problema durante la búsqueda de los registros.<br/>
@@ -444,6 +514,8 @@
         /// <response code="400">Se devuelve cuando surgió algún problema durante la búsqueda de los registros.</response>
         /// <response code="500">Se devuelve cuando a ocurrido un error interno no controlado.</response>
         /// <param name="cmmKeyword">Keyword para aplicar un filtrado general en la búsqueda de los registros.</param>
+        /// <param name="page">Número de página a devolver, a partir de 1.</param>
+        /// <param name="pageSize">Cantidad de registros por página, de 1 a 500.</param>
         /// <returns>Objeto que representa el conjunto de elementos tipo <see cref="System.Collections.Generic.List{ViewCatSystemBaseDTO}"></see></returns>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -452,13 +524,58 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<System.Collections.Generic.List<ViewCatSystemBaseDTO>>), (int)HttpStatusCode.OK)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), (int)HttpStatusCode.InternalServerError)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string cmmKeyword = null)
-        {
-            // This works like GetAll but uses the base-detail service call and the
-            // ViewCatSystemBaseDTO element map.
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string cmmKeyword = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, MaxPageSize)] int? pageSize = null)
+        {
+            // This works like GetAll, paging included, but uses the base-detail service call and
+            // the ViewCatSystemBaseDTO element map.
             var baseObjectList = await this._systemService.GetAllBase(cmmKeyword);
             var rtnObject = _mapper.Map<System.Collections.Generic.List<ViewCatSystemBaseDTO>>(baseObjectList);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(rtnObject));
+            rtnObject = TakePage(rtnObject, page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(rtnObject));
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of an already filtered and mapped list and writes the
+        /// paging headers. When neither value is given, the list is returned as it is and no
+        /// header is written.
+        /// </summary>
+        /// <remarks>
+        /// The Range attributes on the action parameters keep both values at 1 or more, so they
+        /// are not checked again here.
+        /// </remarks>
+        private System.Collections.Generic.List<TItem> TakePage<TItem>(
+            System.Collections.Generic.List<TItem> items,
+            int? page,
+            int? pageSize)
+        {
+            if (page == null && pageSize == null)
+            {
+                return items;
+            }
+
+            var number = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+            var totalPages = (items.Count + size - 1) / size;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            Response.Headers[PageHeader] = number.ToString(culture);
+            Response.Headers[PageSizeHeader] = size.ToString(culture);
+            Response.Headers[TotalCountHeader] = items.Count.ToString(culture);
+            Response.Headers[TotalPagesHeader] = totalPages.ToString(culture);
+
+            // The index is computed as long because a very high page number times the page size
+            // does not fit in an int.
+            var firstIndex = (number - 1L) * size;
+            if (firstIndex >= items.Count)
+            {
+                return new System.Collections.Generic.List<TItem>();
+            }
+
+            var start = (int)firstIndex;
+            return items.GetRange(start, System.Math.Min(size, items.Count - start));
         }
     }
 }
